Once a weapon is highlighted in the workshop popup, the player can swap it for another but never take the pick back: clicking the highlighted tile just picks it again. Add an inspector setting, off by default, that makes such a click drop the pick, report to the owner that nothing is selected, and close the popup. Popups without the setting must behave as they do today.

OnSelected treats every click the same way. It passes the clicked tile to SetSelectedItem, invokes Selected with whatever _selectedItem ends up holding, and hides the popup. If tile A is already highlighted and the player clicks A, SetSelectedItem turns the highlight off, finds A again and turns it back on, and the owner receives A once more. The only way out of a pick is to choose something else, which is awkward for a choice the player simply wants to undo.

The natural gesture is a second click on the highlighted tile, and the existing callback can already carry the result: its comment says the value is null when no tile matched. So I reuse Selected with null and leave the callback's type alone, because a separate event would need extra wiring in every owner. WorkshopConsume and WorkshopUpgrade both assign their own OnSelected to it, and whether those handlers cope with null still has to be checked before the setting is ticked. That is why it is a serialized bool that defaults to false. If both owners turn out to reference the same popup object, the setting applies to both.

There is one trap in SetSelectedItem. Given null, it switches off the old highlight but leaves _selectedItem pointing at that tile. Today that is mostly harmless, but a toggle that consults the field would go wrong twice: dropping A would still send A to the owner, and an owner that had called SetSelectedItem with null would leave A remembered, so the next click on A would count as dropping it although nothing is highlighted. Setting the field to null right after removing the highlight fixes both, and a non-null argument still goes on to its own lookup afterwards.

With the setting on and A highlighted, clicking A now leaves _selectedItem null, invokes Selected with null and closes the popup. Clicking B instead moves the highlight to B and passes B on, exactly as before. With the setting off, clicking A still re-highlights it and hands A over. The comparison goes by the weapon the tile shows and not by the argument's reference, since SetSelectedItem is also given the owners' SelectedItem, and OnSelected is public and could be called with such a tile too. A null argument, or no current highlight, never counts as a second click. The header comment and the one above the invoke both describe what a click delivers, so they need to mention the dropped pick.

Tests should pin four cases: a second click with the setting off returns the same tile; with it on, the callback fires once with null and the popup is hidden; a different tile is picked normally; and after SetSelectedItem with null, a click on the formerly highlighted tile selects it. One limit remains: a highlighted tile that is locked probably never raises a click, so it cannot be dropped this way.

@@ -3,7 +3,8 @@
  * type. InitItems inserts or refreshes a tile for each weapon and locks the ones that may not be
  * picked. With an item, those are the weapons it cannot consume; without one, those with no free
  * copy or no upgrade left. Clicking an unlocked tile runs OnSelected, which highlights the tile,
- * hands it to Selected and closes the popup. WorkshopConsume sets Selected and calls
+ * hands it to Selected and closes the popup. With _allowDeselect on, clicking the highlighted tile
+ * drops the pick instead and hands null to Selected. WorkshopConsume sets Selected and calls
  * SetSelectedItem, InitItems and SortItems in that order.
  */
 using System;
@@ -41,6 +42,11 @@
         }
         private Dictionary<TowerTopArmStatus, WorkshopItemGroup> _groups;
 
+        // When on, Selected is invoked with null after a dropped pick, so its handler must accept
+        // null.
+        [Tooltip("Clicking the highlighted tile again drops the pick.")]
+        [SerializeField] private bool _allowDeselect = false;
+
         WorkshopItem _selectedItem;
         
         public void SetSelectedItem(WorkshopItem workshopItem)
@@ -48,6 +54,8 @@
             if (_selectedItem != null)
             {
                 _selectedItem.Selected(false);
+                // Forget the tile as well, so a null argument really leaves nothing selected.
+                _selectedItem = null;
             }
             
             if (workshopItem != null)
@@ -178,11 +186,28 @@
             return false;
         }
         
+        /// <summary>
+        /// True when the given tile shows the weapon that is currently highlighted in the popup.
+        /// </summary>
+        private bool IsSelected(WorkshopItem workshopItem)
+        {
+            return workshopItem != null && _selectedItem != null
+                && GetItem(workshopItem.ItemData) == _selectedItem;
+        }
+        
         public void OnSelected(WorkshopItem workshopItem)
         {
-            SetSelectedItem(workshopItem);
-            // Passes on the popup's own tile found by SetSelectedItem, which is null if no tile
-            // matched, and then hides the popup.
+            if (_allowDeselect && IsSelected(workshopItem))
+            {
+                SetSelectedItem(null);
+            }
+            else
+            {
+                SetSelectedItem(workshopItem);
+            }
+            
+            // Passes on the popup's own tile found by SetSelectedItem, which is null if the pick
+            // was dropped or no tile matched, and then hides the popup.
             Selected?.Invoke(_selectedItem);
             gameObject.SetActive(false);
         }
